Every object that carries the initial motion component gets exactly the push it is configured with. Several objects sharing the same settings and orientation therefore start with identical drift and spin, which looks artificial for things like a debris field, and the only remedy is to hand-tune each one. Let a designer state how far the starting velocity and the starting spin may vary at random on each axis, separately for the two. The variation should respect the world or local axis choice and carry over when settings are copied. Objects without any variation must behave as they do today.

Start takes InitialVelocity and InitialTorque as they are configured and adds them to the body's velocity and angularVelocity, either component by component along the transform's own axes or directly as world vectors. Nothing in that path varies between objects. Two objects with the same settings and the same orientation receive the same push, and if they start from rest they drift and tumble in lockstep. The component is the one place that owns this push, so the variation belongs here and not in some extra script that adjusts the body afterwards.

The variation needs two settings, because a designer may want loose spin with a fixed course or the reverse. I make each a Vector3, matching the vectors they vary. A single number would be simpler, but it would force the same variation on every axis, and a stream of rocks that should vary in forward speed without wandering sideways needs the axes kept apart. Each component is the largest offset in either direction around the configured value, which is easy to picture in the Inspector and leaves the configured vector as the centre.

The order matters. I draw the offset before the axis choice is applied, so it is part of the vector that the existing code then interprets. In Self mode a spread on z varies the speed along the object's forward axis, and in World mode it varies the world z component. Adding a world-space offset after the push would be shorter, but it would make a spread on z mean something different from InitialVelocity.z whenever the object is rotated. The comment on KinematicMotionSpace says World adds the vectors unchanged, which stops being accurate once a spread is set, so that wording has to change too.

Take InitialVelocity (0, 0, 5) in Self mode. Today the body gains exactly 5 units per second along its forward axis, every time. With a velocity spread of (1, 0, 2), it gains somewhere from 3 to 7 along forward and from -1 to 1 along its right axis, with nothing along up. For InitialTorque (0, 2, 0) with a spread of (0, 0.5, 0) in World mode, today's gain of 2 radians per second about y becomes something from 1.5 to 2.5, and x and z still gain nothing.

The default for both spreads is zero, and that case has to be exactly today's behaviour. Unity's Random is one shared sequence, so drawing three numbers only to multiply them away could shift the results of other code that relies on a seeded run. I therefore return the configured vector without drawing when the spread is zero. Scenes saved before these fields exist keep the initial value of zero, so they need no migration. Vector3 equality is approximate, which means a vanishingly small spread also counts as none, and that is harmless here.

A negative spread needs no special handling. Random.Range with its ends swapped still covers the same interval, so -2 behaves like 2. There is no need to clamp or reject anything. Large spin values are another matter: the physics engine has its own limit on angular velocity, and a wide torque spread can reach it just as a large InitialTorque already can. I leave that limit alone, since raising it is a separate decision.

I keep the drawn values in locals and do not write them back to InitialVelocity and InitialTorque. Those fields are public, and EditorScenePlayer holds an InitialMotionSettings and exposes it through a property, so other code can probably read or copy the settings around startup. Overwriting them with a random result would make a copy inherit one object's roll as its new centre, and the spread would then be applied on top of that again.

CopySettings has to carry both spreads, otherwise an object set up from another one would silently lose its variation while keeping the two vectors. It copies the ranges and not a drawn result, so the source and the copy each draw their own values in Start. That is the useful outcome when many objects are set up from one template.

A test should pin down the zero case first: the velocity and angular velocity gained equal the configured vectors, and the state of Random is the same before and after Start. With a spread set, I would seed Random, run many objects and check that each component stays within its bounds and that the values differ between objects. A rotated object in Self mode should show variation only along the local axes that have a spread. One more case copies settings and checks that both spreads arrive.

@@ -2,6 +2,7 @@
  * Gives the Rigidbody on this object a one-time push at startup. Awake caches the body. Start adds
  * InitialVelocity to its velocity and InitialTorque to its angular velocity, either as world
  * vectors or along the object's own right, up and forward axes, and then removes the component.
+ * InitialVelocitySpread and InitialTorqueSpread, when set, vary the two vectors at random first.
  * CopySettings copies another instance's body reference and settings into this one.
  */
 using System.Runtime.CompilerServices;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Self reads the two vectors along the object's own axes as they are at Start; World adds
-        /// them unchanged.
+        /// them along the world axes. A random spread is drawn first and follows the same choice.
         /// </summary>
         public Space KinematicMotionSpace = Space.World;
 
@@ -25,6 +26,16 @@
         /// rather than a torque run through the solver.
         /// </summary>
         public Vector3 InitialTorque = Vector3.zero;
+
+        /// <summary>
+        /// Largest random offset on each axis, in either direction, that Start applies to
+        /// InitialVelocity. Zero gives exactly InitialVelocity.
+        /// </summary>
+        public Vector3 InitialVelocitySpread = Vector3.zero;
+        /// <summary>
+        /// The same for InitialTorque, so it is also in radians per second per axis.
+        /// </summary>
+        public Vector3 InitialTorqueSpread = Vector3.zero;
 
         public Rigidbody mRigidbody;
 
@@ -37,23 +48,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
         {
+            // Kept in locals so that the configured vectors stay as they were set.
+            Vector3 velocity = ApplySpread(InitialVelocity, InitialVelocitySpread);
+            Vector3 torque = ApplySpread(InitialTorque, InitialTorqueSpread);
+
             if (KinematicMotionSpace == Space.Self)
             {
                 // Each component scales the matching local axis; for example, (0, 0, 5) adds 5
                 // units per second along transform.forward, wherever that points at Start.
-                mRigidbody.velocity += mRigidbody.transform.forward * InitialVelocity.z +
-                                      mRigidbody.transform.up * InitialVelocity.y +
-                                      mRigidbody.transform.right * InitialVelocity.x;
+                mRigidbody.velocity += mRigidbody.transform.forward * velocity.z +
+                                      mRigidbody.transform.up * velocity.y +
+                                      mRigidbody.transform.right * velocity.x;
 
-                mRigidbody.angularVelocity += mRigidbody.transform.forward * InitialTorque.z +
-                                              mRigidbody.transform.up * InitialTorque.y +
-                                              mRigidbody.transform.right * InitialTorque.x;
+                mRigidbody.angularVelocity += mRigidbody.transform.forward * torque.z +
+                                              mRigidbody.transform.up * torque.y +
+                                              mRigidbody.transform.right * torque.x;
             }
             else
             {
-                mRigidbody.velocity += InitialVelocity;
+                mRigidbody.velocity += velocity;
 
-                mRigidbody.angularVelocity += InitialTorque;
+                mRigidbody.angularVelocity += torque;
             }
 
             // Removes only this component, not the GameObject, so the push happens once.
@@ -74,6 +89,23 @@
 
             InitialVelocity = other.InitialVelocity;
             InitialTorque = other.InitialTorque;
+
+            InitialVelocitySpread = other.InitialVelocitySpread;
+            InitialTorqueSpread = other.InitialTorqueSpread;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector3 ApplySpread(Vector3 center, Vector3 spread)
+        {
+            // Without a spread nothing is drawn, which leaves the shared random sequence alone.
+            if (spread == Vector3.zero)
+            {
+                return center;
+            }
+
+            return center + new Vector3(Random.Range(-spread.x, spread.x),
+                                        Random.Range(-spread.y, spread.y),
+                                        Random.Range(-spread.z, spread.z));
         }
     }
 
